Lua scripts that hand bad values to TextBlockNoLink get no usable error. Calling New with three arguments where the second is not a FontData throws InvalidCastException out of the native callback. Writing GRAPHIC_PATTERN or EMOJI_PATTERN likewise lets any failure to convert the value escape as a managed exception.

Both cases should surface as ordinary Lua errors that a script can catch: the existing invalid arguments message for New, and a message naming the field for the two patterns. A rejected write must leave the current pattern in place. Valid calls, including nil font data, must behave as they do today.

The constructor callback already has a way to refuse a call. When the argument count is not three, it falls through to LuaLError with "invalid arguments to method: TextBlockNoLink.New". That refusal only looks at the count, though. Once there are three arguments, whatever ToAny returns for index 2 is cast straight to FontData, and the comment above the branch openly says a wrong type throws InvalidCastException. So two equally wrong calls end in different ways, and only one of them is a Lua error.

The difference matters because these methods are entered from native code, as the MonoPInvokeCallback attribute shows. A managed exception leaving such a method has to travel through frames that know nothing of it. What then happens depends on the runtime, and it is probably anything from a confusing log entry to a dead process. A script author who swapped two arguments should instead get an error at the calling line, which pcall can handle.

The two setters have the same hole in a slightly different form. Each passes ToAny(2) to Game_TextEngine_TextBlockWrap.ToRegex and assigns the result, with nothing around the conversion. I expect ToRegex to build a Regex from a string, and the Regex constructor throws ArgumentException for a malformed pattern. Here a bad value is especially likely, since a pattern is free text and one missing bracket is enough to break it.

For the constructor I prefer to test the type before casting over catching InvalidCastException around the whole branch. A catch there would also cover the TextBlockNoLink constructor and PushObject, and a genuine fault inside either would be reported as the script's mistake. With an `is` test, the cast that follows cannot fail, and a mismatch simply drops out of the branch to the LuaLError call that already stands below it. The message is therefore the same one a wrong count produces, with no second copy of the text.

Null needs care in that test. Casting a null reference to FontData succeeds today, so if ToAny gives null for nil, as it probably does, New(300, nil, color) reaches the constructor with null font data. An `is` test alone would be false for null and would start refusing that call. I therefore accept null explicitly and reject only a non-null object of another type, which is exactly the set of values for which the present cast throws.

The setters cannot use a type test, because whether a string is a valid pattern is only known by trying to convert it. Catching is the right tool there, provided it encloses the conversion and nothing else. Both setters need identical handling, so I put it in one small private helper that reads index 2 and reports success through its return value. I catch Exception and not a list of types, because the guarded region is a single call whose only job is conversion. Any failure in it means the value gave no pattern, and the exact exceptions ToRegex raises for odd inputs are its own business. The cost is that a defect inside ToRegex would also be reported as an invalid pattern, which I accept at this boundary.

LuaLError must be called after the try statement has finished, not from within the catch block. The standard luaL_error does not return to its caller, and leaving a managed handler that way is asking for trouble. Returning a bool from the helper and raising the error in the setter avoids that. I also keep the message fixed and leave out the exception's text. luaL_error treats its message as a format string, and a regex error tends to quote the pattern, which may well contain a percent sign. Naming the field is enough to find the faulty assignment.

Take New(300, "Arial", color). The count is 3, ToAny(2) presumably yields a string, and the present cast throws InvalidCastException. With the type test, the string is neither null nor a FontData, so the script receives "invalid arguments to method: TextBlockNoLink.New". New(300, fontData, color) passes the test and builds the same object from the same three values as before.

For the setters, consider assigning "[a-z" to GRAPHIC_PATTERN. If ToRegex hands that to the Regex constructor, an ArgumentException leaves the callback today. Afterwards the helper returns false and the script sees "invalid pattern for field: TextBlockNoLink.GRAPHIC_PATTERN". The static field is assigned only on success, so other code keeps using the previous pattern. Assigning "[a-z]+" still stores whatever ToRegex returns. If ToRegex returns null for some inputs without throwing, that null is stored just as it is now; whether it does so still has to be checked, and I leave that behaviour alone.

A test should run these through pcall: a string as font data fails with the constructor's message, while nil and a real FontData fare as they do now. For each pattern field, a malformed value must fail with that field's own name in the message and leave the earlier pattern readable, and a valid one must take effect. Testing both fields separately is worthwhile, because two near-identical setters invite a mixed-up name. I leave the width and color arguments as they are, since their conversions go through ToNumber and ToColor and involve no cast from an arbitrary object.

@@ -1,9 +1,12 @@
 /*
  * Binds TextBlockNoLink to Lua with Game.TextEngine.TextBlock as its base type. It offers a
  * three-argument constructor, a type lookup and two static pattern fields. Lua reads these fields
- * as strings and writes them back through Game_TextEngine_TextBlockWrap.ToRegex.
+ * as strings and writes them back through Game_TextEngine_TextBlockWrap.ToRegex. Font data of the
+ * wrong type and values that ToRegex cannot convert are reported as Lua errors, so that these
+ * exceptions do not leave a native callback.
  */
 using System;
+using System.Text.RegularExpressions;
 using AOT;
 using KeraLua;
 using NorneLix;
@@ -36,16 +39,20 @@
         Lua lua = Lua.Inst;
         int count = LuaLib.LuaGetTop(L);
 		// Only exactly three arguments construct an object: a number for the maximum line width, a
-		// FontData and a color, as in New(300, fontData, color). ToAny's result is cast directly,
-		// so a value of the wrong type at index 2 throws InvalidCastException.
+		// FontData and a color, as in New(300, fontData, color). A value of another type at index 2
+		// falls through to the Lua error below; null is passed on to the constructor.
 		if(count == 3)
 		{
-			float _maxLineWidth = (float)lua.Translator.ToNumber(1);
-			UnityEngine.UI.FontData _fontData = (UnityEngine.UI.FontData)lua.Translator.ToAny(2);
-			UnityEngine.Color _color = lua.Translator.ToColor(3);
-			TextBlockNoLink obj = new TextBlockNoLink(_maxLineWidth, _fontData, _color);
-            lua.Translator.PushObject(obj);
-            return 1;
+			object _fontArg = lua.Translator.ToAny(2);
+			if(_fontArg == null || _fontArg is UnityEngine.UI.FontData)
+			{
+				float _maxLineWidth = (float)lua.Translator.ToNumber(1);
+				UnityEngine.UI.FontData _fontData = (UnityEngine.UI.FontData)_fontArg;
+				UnityEngine.Color _color = lua.Translator.ToColor(3);
+				TextBlockNoLink obj = new TextBlockNoLink(_maxLineWidth, _fontData, _color);
+				lua.Translator.PushObject(obj);
+				return 1;
+			}
         }
         LuaLib.LuaLError(L, "invalid arguments to method: TextBlockNoLink.New");
         return 0;
@@ -56,6 +63,23 @@
     {
         Lua.Inst.Translator.Push(classType);
         return 1;
+    }
+
+    // A setter receives the new value at index 2. Returns false if it cannot be converted. The
+    // caller raises the Lua error itself, because LuaLError must not run inside the catch block.
+    static bool TryReadPattern(Lua lua, out Regex pattern)
+    {
+        object value = lua.Translator.ToAny(2);
+        try
+        {
+            pattern = Game_TextEngine_TextBlockWrap.ToRegex(value);
+            return true;
+        }
+        catch (Exception)
+        {
+            pattern = null;
+            return false;
+        }
     }
 			
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
@@ -80,9 +104,15 @@
     static int set_GRAPHIC_PATTERN(LuaState L)
     {
         Lua lua = Lua.Inst;
-        // A setter receives the new value at index 2. Assigning here replaces the shared static
-        // field for all code that reads TextBlockNoLink.GRAPHIC_PATTERN.
-        TextBlockNoLink.GRAPHIC_PATTERN = Game_TextEngine_TextBlockWrap.ToRegex(lua.Translator.ToAny(2));
+        Regex pattern;
+        if (TryReadPattern(lua, out pattern))
+        {
+            // Assigning here replaces the shared static field for all code that reads
+            // TextBlockNoLink.GRAPHIC_PATTERN.
+            TextBlockNoLink.GRAPHIC_PATTERN = pattern;
+            return 0;
+        }
+        LuaLib.LuaLError(L, "invalid pattern for field: TextBlockNoLink.GRAPHIC_PATTERN");
         return 0;
     }
 
@@ -90,7 +120,13 @@
     static int set_EMOJI_PATTERN(LuaState L)
     {
         Lua lua = Lua.Inst;
-        TextBlockNoLink.EMOJI_PATTERN = Game_TextEngine_TextBlockWrap.ToRegex(lua.Translator.ToAny(2));
+        Regex pattern;
+        if (TryReadPattern(lua, out pattern))
+        {
+            TextBlockNoLink.EMOJI_PATTERN = pattern;
+            return 0;
+        }
+        LuaLib.LuaLError(L, "invalid pattern for field: TextBlockNoLink.EMOJI_PATTERN");
         return 0;
     }
 }
